The three boolean states on StackHardware (IsDetailShown, AddEnabled and RemoveEnabled) each spell out the same accessor body in full, differing only in the field and the property name. That buries the little that is distinct about each one and lets their notification behaviour drift apart. State the shared behaviour once, with no change to property names, starting values or when bound views are notified.

IsDetailShown, AddEnabled and RemoveEnabled all have the same body: a getter that returns the field, and a setter that stores the incoming value and then calls OnPropertyChanged with the property's own name. The only real information in each is which field it uses and which string it announces, yet that is spread over nine lines of accessor code every time. Nothing misbehaves today. The cost is that the rule "store, then notify" exists as three copies that have to be kept in step by hand.

I want that rule in one private method, SetFlag, which takes the field by reference, the new value and the property name. It assigns the field and then calls OnPropertyChanged. Each setter becomes a single call, and with the getters on one line too, the field and the name sit next to each other, where a mismatch is easy to spot. I keep the parameter a plain bool because these three states are what I am tidying; a generic version would reach further than this job needs. I also keep passing the name as a string, which is what OnPropertyChanged already accepts and which asks nothing new of the compiler or framework.

The tempting extra is to return early when the value has not changed. I am deliberately leaving that out, because it would alter what listeners receive. Take AddEnabled, whose field starts as true. Assigning true again currently stores true and raises PropertyChanged with "AddEnabled"; through SetFlag it still stores true and still raises the same event. Assigning true to RemoveEnabled, which starts as false, stores true and raises "RemoveEnabled" once, both before and after. A short comment on the method records that unchanged values notify too, so nobody later mistakes it for an oversight.

Order matters as well. The field has to be written before the event goes out, since a handler that reads the property back during the notification must get the new value. SetFlag assigns through the reference first and notifies second, so a handler reading AddEnabled after it is set to false gets false, just as it does now. The call still goes through the protected virtual OnPropertyChanged, so a subclass that overrides it keeps being asked for every one of these changes, and the null check on the event continues to cover an instance with no listener.

The public surface does not move, which matters because PartitionAllocationUC takes StackHardware objects out of DataContext, and its bindings probably rely on these property names. A test should attach a handler, set each of the three properties to a new value and then to the same value again, and expect exactly one event per assignment carrying that property's name. It should also read the property inside the handler to pin the store-then-notify order, and confirm that AddEnabled begins true and RemoveEnabled false.

@@ -73,15 +73,8 @@
 
         public bool IsDetailShown
         {
-            get
-            {
-                return _isDetailsShown;
-            }
-            set
-            {
-                _isDetailsShown = value;
-                OnPropertyChanged("IsDetailShown");
-            }
+            get { return _isDetailsShown; }
+            set { SetFlag(ref _isDetailsShown, value, "IsDetailShown"); }
         }
 
         public Visibility IsAddShown { get; set; }
@@ -92,29 +85,15 @@
         bool _addEnabled = true;
         public bool AddEnabled
         {
-            get
-            {
-                return _addEnabled;
-            }
-            set
-            {
-                _addEnabled = value;
-                OnPropertyChanged("AddEnabled");
-            }
+            get { return _addEnabled; }
+            set { SetFlag(ref _addEnabled, value, "AddEnabled"); }
         }
 
         bool _removeEnabled = false;
         public bool RemoveEnabled
         {
-            get
-            {
-                return _removeEnabled;
-            }
-            set
-            {
-                _removeEnabled = value;
-                OnPropertyChanged("RemoveEnabled");
-            }
+            get { return _removeEnabled; }
+            set { SetFlag(ref _removeEnabled, value, "RemoveEnabled"); }
         }
         #endregion
 
@@ -130,6 +109,13 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
         }
+
+        // Stores first, then notifies; assigning an unchanged value notifies as well.
+        private void SetFlag(ref bool field, bool value, string name)
+        {
+            field = value;
+            OnPropertyChanged(name);
+        }
         #endregion
     }
 }
